The test back-end's download endpoint is opaque and can only succeed. Tests cannot tell which files the portal actually fetched, for example whether a restart on the same data folder downloads everything again. They also cannot make a download fail to see how the portal copes. Because the load helper insists on an OK result, a deliberately broken load cannot be written as a test at all. A request name without an underscore also crashes the endpoint instead of getting a clean 404. Tests need to observe downloads, switch individual files off for a bounded stretch, and state which load result they expect.

The download endpoint takes the requested name and cuts it at the last underscore, using `name[..name.LastIndexOf('_')]`. It looks the result up in `Dir` and serves it as `application/octet-stream`, or returns `Results.NotFound()`. Nothing about the request is kept, and nothing lets a test change the answer for a file that exists. The load helper `LoadAsync(IServiceProvider, AppUserMode)` runs `InitializeAsync_GlobalData` and then asserts `ResultEnum__OK_Error.OK`. Every load through this fixture therefore either succeeds or fails the test.

That leaves two kinds of portal behaviour untestable. The first is which files get fetched. The data-layer tests already load twice on the same root to simulate a restart. They can check the installation id survives, but not whether the second start reused the stored files or downloaded all of them again. The second is failure handling. The portal probably reacts to a failed download by ending the load with an error result. With the endpoint always serving and the helper always asserting OK, no test can reach that path.

There is also a plain defect in the cut. For a name with no underscore, `LastIndexOf('_')` is -1, and `name[..-1]` throws an `ArgumentOutOfRangeException` inside the endpoint. The request ends in an unhandled exception rather than the 404 a missing file gets. Take "welrovel_forma_all.json_abc": the last underscore sits at index 23, the cut gives "welrovel_forma_all.json", and the file is served. That case works. A bare "welrovel" request takes the exception path. A name whose only underscore is at index 0 already ends in 404 today, because the cut is empty and `File.Exists(Dir)` is false.

I want one feature here: the download side of the fixture becomes observable and steerable. First, the endpoint records every request on the instance, in arrival order, as the resolved file name and whether it was served. Second, a test can mark a file as failing with a chosen status code and later restore it. Third, the load helper takes the result it should expect, defaulting to OK.

The log is an instance property, unlike the static `Received` queues. The hub queues are static because `QueueHub` and `DecisionHub` are created by SignalR and cannot reach the fixture. The endpoint lambda is built in the constructor and can simply close over `this`. Keeping it per instance means the log only spans the tests of one class. Even so, the fixture is shared by a class, so one test sees the requests of earlier ones. Downloads carry no installation id to filter on the way hub messages do. The natural pattern is a mark: read `Downloads.Count` before the action and look only at what came after. `DownloadedSince(mark)` gives the served file names after that mark. `DownloadCount(file)` covers the simpler question of how often a file was asked for at all.

Each entry stores the file name after the cut, not the raw request name. The suffix after the last underscore is the part the portal varies and the part the endpoint never compares. A test cares which file was fetched, and it already knows the plain names from the file lists. For the no-underscore case there is no file part, so the raw name is recorded with `Served` false. That keeps every request visible in the log.

For failures I key on the same cut name and store a status code in a `ConcurrentDictionary<string, int>`. Requests arrive on server threads while tests change the set, so a concurrent collection is needed. `Fail(file, status)` sets the entry and `Restore(file)` removes it. The default status is `StatusCodes.Status500InternalServerError`, since a server fault is the most likely real-world failure. A test can still pass 404 or 503 to imitate other answers.

Because the fixture outlives a single test, a forgotten `Restore` would break every later test in the class. So I also add `Failing(file, status)`, which calls `Fail` and returns an `IDisposable` that restores on dispose. A `using` declaration then bounds the failure to one test. A small private primary-constructor class does the restoring, in the same C# level the file already uses with collection expressions.

I considered making the endpoint compare the suffix with the file's MD5 and answer stale requests with an error. That would also make failures reachable. But the product tests serve encrypted label files whose suffix comes from their own metadata. Whether every caller's suffix is a lowercase hex digest of the bytes in `Dir` still has to be checked, so that change could silently break downloads that work today. An explicit switch per file changes nothing unless a test asks for it.

Inside the endpoint, the order of checks matters. The underscore check comes first, because there is nothing to look up without a cut. The failure map comes next, so a failing file is refused even though it exists, and the file stays in `Dir` untouched. Only then does the existing `File.Exists` lookup run, with its result both logged and used for the answer. All three branches return `IResult` from `Results`, so the lambda's inferred type stays the same. The comment above the cut now also says what happens to a name without an underscore.

The load helpers gain a trailing optional `expected` parameter of type `ResultEnum__OK_Error`, defaulting to `OK`. Existing calls such as `LoadAsync(mode)`, `LoadAsync(AppUserMode.basic_user, root)` and `LoadAsync(ctx.Services, mode)` compile unchanged and still assert OK. A test that has switched off, say, "welrovel_forma_all.json" can pass the error value and still get the `GlobalData` back to inspect. The 60-second `WaitAsync` stays, so a load that hangs on a refused file still fails rather than stalling the run.

Consider two examples under the new lines. A normal basic-user load requests every common file plus "welrovel_produkty_all.json" and "welrovel_user_U1.json". Each shows up in `Downloads` with `Served` true, and the load asserts OK as before. If the test wraps the load in `using var _ = backEnd.Failing("welrovel_forma_all.json")`, a request like "welrovel_forma_all.json_abc" gets a 500 and is logged as ("welrovel_forma_all.json", false). The test passes the error result as expected, and the next test in the class is served normally again. A bare "welrovel" request now gets 404 and the entry ("welrovel", false) instead of throwing.

Tests using this should pin down a few things. A restart on the same root does or does not re-download files with unchanged MD5s, checked via a mark taken before the second load. A failing download produces the error result and leaves the portal not ready. After the `using` block ends, a fresh load succeeds, which shows the failure does not leak across tests.

@@ -26,8 +26,9 @@
 namespace Portal.Tests;
 
 /// <summary>
-/// Test back-end on 127.0.0.1: serves the files of Data/ like the download service ("name_md5")
-/// and answers queued orders/inquiries with the status their note names (default HOTOVO).
+/// Test back-end on 127.0.0.1: serves the files of Data/ like the download service ("name_md5"),
+/// logs every download request in Downloads and can refuse chosen files (Fail, Failing), and
+/// answers queued orders/inquiries with the status their note names (default HOTOVO).
 /// </summary>
 public sealed class BackEnd : IDisposable
 {
@@ -44,6 +45,17 @@
         "welrovel_forma_all.json", "welrovel_biologickefunkce_all.json"];
 
     private readonly WebApplication _app;
+    /// <summary>
+    /// Files the download endpoint refuses, with the status code it answers instead. Set by Fail and
+    /// Failing, cleared by Restore.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failures = new();
+    /// <summary>
+    /// Every request the download endpoint got, in arrival order: the file name it asked for (the
+    /// part before the last underscore) and whether the file was served. Belongs to this instance, so
+    /// it spans the tests of one class; take Downloads.Count as a mark and use DownloadedSince.
+    /// </summary>
+    public ConcurrentQueue<(string File, bool Served)> Downloads { get; } = new();
     /// <summary>
     /// Initialised before the constructor body runs, so the copy below already has its target
     /// folder.
@@ -73,9 +85,24 @@
         {
             // Strips everything from the last underscore. A request for
             // "welrovel_forma_all.json_abc" serves "welrovel_forma_all.json"; the suffix itself is
-            // never compared with the file.
-            var path = Path.Combine(Dir, name[..name.LastIndexOf('_')]);
-            return File.Exists(path) ? Results.File(File.ReadAllBytes(path), "application/octet-stream") : Results.NotFound();
+            // never compared with the file. A name without an underscore names no file and gets 404.
+            int cut = name.LastIndexOf('_');
+            if (cut <= 0)
+            {
+                Downloads.Enqueue((name, false));
+                return Results.NotFound();
+            }
+            var file = name[..cut];
+            // A file switched off with Fail is answered with its status code even though it exists.
+            if (_failures.TryGetValue(file, out var status))
+            {
+                Downloads.Enqueue((file, false));
+                return Results.StatusCode(status);
+            }
+            var path = Path.Combine(Dir, file);
+            var served = File.Exists(path);
+            Downloads.Enqueue((file, served));
+            return served ? Results.File(File.ReadAllBytes(path), "application/octet-stream") : Results.NotFound();
         });
         _app.MapHub<QueueHub>("/hub");
         _app.MapHub<DecisionHub>("/decisions");
@@ -95,15 +122,24 @@
     /// </summary>
     public ServiceProvider Services(string root) => MauiProgram.AddPortalServices(new ServiceCollection(), Settings(root)).BuildServiceProvider();
 
-    public async Task<(ServiceProvider Sp, GlobalData Gd)> LoadAsync(AppUserMode mode, string root = null)
+    /// <summary>
+    /// Loads into a new provider; expected is the result the load must end with, OK unless the test
+    /// has made a download fail.
+    /// </summary>
+    public async Task<(ServiceProvider Sp, GlobalData Gd)> LoadAsync(AppUserMode mode, string root = null,
+        ResultEnum__OK_Error expected = ResultEnum__OK_Error.OK)
     {
         // A null root gives a fresh empty folder, so the portal starts without earlier state.
         var sp = Services(root ?? Directory.CreateTempSubdirectory("portal-app").FullName);
-        return (sp, await LoadAsync(sp, mode));
-    }
-
-    /// <summary>What the hub client does after the hub's answer: store list, mode, time; then load the data.</summary>
-    public async Task<GlobalData> LoadAsync(IServiceProvider sp, AppUserMode mode)
+        return (sp, await LoadAsync(sp, mode, expected));
+    }
+
+    /// <summary>
+    /// What the hub client does after the hub's answer: store list, mode, time; then load the data
+    /// and assert that the load ends with expected (OK by default).
+    /// </summary>
+    public async Task<GlobalData> LoadAsync(IServiceProvider sp, AppUserMode mode,
+        ResultEnum__OK_Error expected = ResultEnum__OK_Error.OK)
     {
         // Picks the mode's own files. Any mode other than basic or power user, in practice admin,
         // gets the power-user product file and the two admin lists.
@@ -123,7 +159,8 @@
         var gd = sp.GetRequiredService<GlobalData>();
         // The 60-second limit turns a hung load into a failure instead of a stalled run.
         var ret = await gd.InitializeAsync_GlobalData("company-info/").WaitAsync(TimeSpan.FromSeconds(60));
-        Assert.Equal(ResultEnum__OK_Error.OK, ret.Result);
+        // A test that refuses a download passes the error result it expects and still gets gd back.
+        Assert.Equal(expected, ret.Result);
         return gd;
     }
 
@@ -132,6 +169,35 @@
     {
         for (int i = 0; i < 300 && !condition(); i++) await Task.Delay(100);
         Assert.True(condition());
+    }
+
+    /// <summary>Files served since the mark (an earlier Downloads.Count), in request order.</summary>
+    public string[] DownloadedSince(int mark) => Downloads.Skip(mark).Where(d => d.Served).Select(d => d.File).ToArray();
+
+    /// <summary>How many requests named the file, whether it was served or not.</summary>
+    public int DownloadCount(string file) => Downloads.Count(d => d.File == file);
+
+    /// <summary>
+    /// Makes the download endpoint answer the file (its plain name, without the suffix) with the
+    /// status code until Restore is called. The file stays in Dir. The fixture is shared by a test
+    /// class, so prefer Failing, which restores at the end of a using block.
+    /// </summary>
+    public void Fail(string file, int status = StatusCodes.Status500InternalServerError) => _failures[file] = status;
+
+    /// <summary>Serves the file normally again; does nothing if it was not failing.</summary>
+    public void Restore(string file) => _failures.TryRemove(file, out _);
+
+    /// <summary>Fail for the lifetime of the returned object; disposing it calls Restore.</summary>
+    public IDisposable Failing(string file, int status = StatusCodes.Status500InternalServerError)
+    {
+        Fail(file, status);
+        return new Restorer(this, file);
+    }
+
+    /// <summary>Undoes one Fail when disposed, so a test's using block bounds the failure.</summary>
+    private sealed class Restorer(BackEnd owner, string file) : IDisposable
+    {
+        public void Dispose() => owner.Restore(file);
     }
 
     /// <summary>
